Synchronising a block reference with its definition always erases attribute references whose tag no longer matches any definition, including surplus same-tag entries, so their values are lost. Callers need a way to run the sync while keeping those references. Existing behaviour must stay the default.

AttributesSYNC pairs each non-constant definition with a reference by tag and by position among same-tag entries, and collects the matches in AttrefList. It then walks bref.AttributeCollection and erases every live reference that is not in that list. This covers attributes whose definition was deleted, and also extra references when the block holds more same-tag references than definitions. That step is unconditional. Nothing the caller passes can stop it, and the texts of those references are gone once the sync ends. A user who removed an attribute from a definition but still wants the values kept on existing inserts has no way to say so.

I want an optional parameter, eraseUnmatched, that defaults to true so the current behaviour holds. Callers pass only four arguments, so an optional fifth one leaves them untouched. I considered reusing keepExistingFound, but it answers a different question: whether matched references are recreated. Tying the two together would change what current callers get. A separate flag keeps them independent.

The simplest safe guard is in the existing erase loop's condition, checked before id.IsErased. When the flag is false, no reference is opened, unlocked or erased there. The update loop that follows only walks _AttDefList and AttrefList, so unmatched references are never touched by it. They stay exactly as they were, with their position and text. The doc comment and the comment above the erase loop both need a sentence about the new case so they stay true.

Example: the definition has tags A and B, and the reference holds A, B and C. Today C is erased and A and B are recreated. With eraseUnmatched false, A and B are still recreated, and C remains with its old value. If the definition has one A and the reference has two, today the second A is erased. With the flag false it survives. A test should check both paths. With the default, the orphan's ObjectId ends up erased. With false, it is still live and its TextString is unchanged.

@@ -182,9 +182,11 @@
         /// Rebuilds the attribute references of bref from the definitions in btr. With
         /// keepExistingFound false, every matched reference is recreated and its text, including
         /// field codes, is carried over. The working database is switched to btr's database for the
-        /// duration and restored on both exits.
-        /// </summary>
-        public static void AttributesSYNC(BlockTableRecord btr, BlockReference bref, Transaction tran, bool keepExistingFound = false)
+        /// duration and restored on both exits. With eraseUnmatched false, references that match no
+        /// definition (including surplus same-tag references) are left in place with their values
+        /// instead of being erased.
+        /// </summary>
+        public static void AttributesSYNC(BlockTableRecord btr, BlockReference bref, Transaction tran, bool keepExistingFound = false, bool eraseUnmatched = true)
         {
             var ulk = new UnlockLayer();
             var db = HostApplicationServices.WorkingDatabase;
@@ -271,10 +273,11 @@
                 {
                 }
             }
-            // Checks if any attributereferences are not part of the block definition and erase the overlap
+            // Checks if any attributereferences are not part of the block definition and erase the overlap.
+            // Skipped entirely when eraseUnmatched is false, so those references keep their values.
             foreach (ObjectId id in defAttCollect)
             {
-                if (id.IsErased)
+                if (!eraseUnmatched || id.IsErased)
                 {
                 }
                 else
